The stock-by-lot selection dialog lets a caller either open the document quantity column for every lot or close it for all of them. A document that may change the quantity of some lots but not others cannot express that: the user can type into any row, and the edit is reported like any other. Let the calling form decide lot by lot, from the lot's data row, whether the quantity may be edited. A refused lot should get no editor, and no quantity change should be reported for it. Callers that set no such rule must see today's behaviour, and switching quantity editing off altogether must still win.

Quantity editing in this wrapper is governed by a single boolean, AllowQuantityDocEdit, which starts as true. OnShowingEditor cancels the editor for any column other than QUANTITY_DOC and for every column once the flag is false. The handler that receives written cell values checks the same flag before passing the value to OnDocQuantityValueChanged. Neither check looks at which lot is involved, so the answer is the same for the whole grid. That is the cause of the gap: a form that needs one lot open and its neighbour closed has nowhere to say so.

A caller could try to work around this by flipping the flag as the focus moves, but that ties it to grid focus events and leaves the writing side dependent on whatever the flag happens to be at that moment. Refusing the value after the fact in a change handler is no better, because the user has already been offered an editor and typed a number. The decision belongs where the flag is already consulted, with the lot supplied as an argument.

I want a settable rule, QuantityDocEditFilter, of type Predicate<DataRow>. A predicate fits better than an event with arguments here, since there is one yes or no answer and one form that owns it. I choose DataRow over the DataRowItem wrapper because callers already work with plain rows: the disassembling form takes the selected row and passes it to GetStockRecord, and a rule can do the same to reach the lot's fields. Predicate also lives in the base class library next to EventHandler, so no further using directive is needed.

Both checks should share one small method, IsQuantityDocEditable, which requires AllowQuantityDocEdit first and then asks the rule if there is one. If the two places each spelled out the condition, they could drift apart, and a lot could end up without an editor yet still accept writes. The order matters as well: with the flag false the rule is never called, so the flag remains the master switch. The disassembling form sets it to false and keeps a grid in which no editor opens.

The writing side needs the rule in its own right. Cancelling the editor stops typing, but a value can also reach the unbound column from code that sets a cell directly. A rule may also depend on state that changes while an editor is open; asking again at write time means the answer in force at that moment decides. A refused write is dropped quietly, exactly as a write is dropped today while the flag is false.

Take two lots, one the rule accepts and one it refuses, and the value 5 for each. Under the present condition, with the flag true, both get an editor and both writes reach OnDocQuantityValueChanged with 5. With the rule in place the accepted lot behaves the same, while the refused one has its editor cancelled, and a 5 written to it from code is ignored. Clearing the cell of the accepted lot still reports 0, because the conversion of e.Value is untouched. With no rule set, both lots again report 5.

The one awkward case is a focused row with no data behind it, such as the grid's filter row. Handing null to a caller's rule would invite a failure inside code that reasonably expects a lot, so in OnShowingEditor the rule is asked only when GetDataRow returns a row. Without one, the outcome stays what the column and flag checks give now, which is an open editor for QUANTITY_DOC while the flag is true.

A test should pin down four combinations: no rule, a rule that accepts, a rule that refuses, and the flag false with a rule that accepts. In each it should check both whether the editor is cancelled and whether a change is reported, and in the last that the rule is not called. The opening description says editing depends on AllowQuantityDocEdit alone, and the comment above the write check says the same of ignored writes, so both have to mention the rule to remain true.

@@ -4,7 +4,8 @@
  * shows the form in the chosen mode and detaches the handlers in finally, so they are live only
  * during one Show call. The QUANTITY_DOC column is unbound: subscribers to DocQuantityValueNeeded
  * supply its values, and edits are passed to DocQuantityValueChanged. Editing is limited to that
- * column while AllowQuantityDocEdit is true.
+ * column while AllowQuantityDocEdit is true, and QuantityDocEditFilter can close it further for
+ * individual lots.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private PluginFormView _pluginForm;
 		private UCStockFilter _stockFilter;
 		private bool _allowQuantityDocEdit = true;
+		private Predicate<DataRow> _quantityDocEditFilter;
 		#endregion // Members
 
 		#region Constructor implementation
@@ -146,7 +148,38 @@
 			// Any column other than QUANTITY_DOC, or any column at all once AllowQuantityDocEdit
 			// is false, gets no editor.
 			if(gridView.FocusedColumn.FieldName != "QUANTITY_DOC" || !AllowQuantityDocEdit)
+			{
 				e.Cancel = true;
+				return;
+			}
+
+			// The filter is asked about lots only: a focused row with no DataRow behind it, such as
+			// the filter row, is treated as if no filter were set.
+			DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
+			if(row != null && !IsQuantityDocEditable(row))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Decides for each lot, by its grid row, whether QUANTITY_DOC may be edited. Null, the
+		/// default, allows every lot. The filter is not asked while AllowQuantityDocEdit is false.
+		/// </summary>
+		public Predicate<DataRow> QuantityDocEditFilter
+		{
+			get { return _quantityDocEditFilter; }
+			set { _quantityDocEditFilter = value; }
+		}
+
+		/// <summary>
+		/// The common check for opening the editor and for accepting a written value, so that both
+		/// always agree about a lot.
+		/// </summary>
+		private bool IsQuantityDocEditable(DataRow row)
+		{
+			if(!AllowQuantityDocEdit)
+				return false;
+
+			return _quantityDocEditFilter == null || _quantityDocEditFilter(row);
 		}
 
 		public bool AllowQuantityDocEdit
@@ -177,9 +210,9 @@
 				return;
 			}
 
-			// Writes arriving while AllowQuantityDocEdit is false are ignored; a cleared cell is
-			// reported as 0.
-			if(e.IsSetData && AllowQuantityDocEdit)
+			// Writes arriving while AllowQuantityDocEdit is false, or for a lot refused by
+			// QuantityDocEditFilter, are ignored; a cleared cell is reported as 0.
+			if(e.IsSetData && IsQuantityDocEditable(row))
 			{
 				OnDocQuantityValueChanged(lot, (int)(e.Value ?? 0));				
 			}
